Callers that put the application into modal mode have to remember to end it themselves on every way out of their code. If an exception or an early return skips that call, modal mode is never ended by that caller. Offer callers a way to have modal mode end automatically when a block of code is left. Existing callers and implementations must keep working untouched.

IApplicationActions declares StartModalMode(bool showWait, string waitMessage) and, right beside it, EndModalMode(). The comment says the two are paired, but nothing in the contract ties them together. A caller who starts modal mode, does some work and then ends it is correct only if the work returns normally. With StartModalMode(true, "Saving") followed by a save that throws, EndModalMode is not reached unless the caller wrote a try/finally. The shell then probably stays blocked with the wait message on it, which is worse for the user than the failed save.

C# already has a construct for this, the using statement, so I want a call that starts modal mode and returns an IDisposable that ends it. I call it BeginModalMode and give it the same two required arguments, passed straight through. I leave them without defaults, because StartModalMode has none and I would only be guessing how an implementation treats a null message. With the same input, using (applicationActions.BeginModalMode(true, "Saving")) calls StartModalMode(true, "Saving"), runs the block, and calls EndModalMode() even when the save throws; the exception still travels on to the caller.

The obvious place would be another member on IApplicationActions, but every class that implements the interface would then have to supply it, and each would write the same few lines. The behaviour needs only the two members that already exist, so an extension method in the same namespace does the job for every implementation and leaves the contract alone. A default body on the interface would need language and runtime support that I would have to check first, and the extension avoids that question. The names ModalModeExtensions and BeginModalMode still have to be checked against the rest of the namespace for clashes.

The edge cases are small but worth settling. Disposing twice must not end modal mode twice, since the second call could close a mode that somebody else has opened meanwhile; the returned object therefore drops its reference before it calls EndModalMode. If StartModalMode itself throws, no object is returned and EndModalMode is not called, just as when the two calls are written one after the other. Nested blocks give two starts and two ends in the right order, but whether the shell counts them depends on the implementation, and I do not try to add counting here. The object takes no lock, because modal mode is probably driven from the UI thread only.

The comment on StartModalMode should point to the new way, or nobody will find it. A test with a fake IApplicationActions should pin down four things: both arguments arrive unchanged, EndModalMode is not called while the block is still running, it is called exactly once when the block throws, and a second Dispose adds no further call. Code that calls StartModalMode and EndModalMode directly sees no difference.

@@ -69,7 +69,7 @@
         void ChangeActivityAreaViewModel(INotifyPropertyChanged viewModel, object param, bool doNotHandleLeave = false);
         /// <summary>
         /// Paired with EndModalMode. The showWait and waitMessage arguments mirror the ShowWait
-        /// overloads.
+        /// overloads. ModalModeExtensions.BeginModalMode wraps the pair for use in a using block.
         /// </summary>
         void StartModalMode(bool showWait, string waitMessage);
         void EndModalMode();
@@ -133,6 +133,43 @@
     }
 
     /// <summary>
+    /// Ties StartModalMode and EndModalMode to a using block, so that modal mode ends on every way
+    /// out of the block, including an exception.
+    /// </summary>
+    public static class ModalModeExtensions
+    {
+        /// <summary>
+        /// Starts modal mode at once and returns an object that ends it when disposed. Disposing
+        /// that object again does nothing.
+        /// </summary>
+        public static IDisposable BeginModalMode(this IApplicationActions applicationActions, bool showWait, string waitMessage)
+        {
+            applicationActions.StartModalMode(showWait, waitMessage);
+            return new ModalModeScope(applicationActions);
+        }
+
+        private sealed class ModalModeScope : IDisposable
+        {
+            private IApplicationActions _applicationActions;
+
+            public ModalModeScope(IApplicationActions applicationActions)
+            {
+                _applicationActions = applicationActions;
+            }
+
+            public void Dispose()
+            {
+                if (_applicationActions == null)
+                    return;
+
+                IApplicationActions applicationActions = _applicationActions;
+                _applicationActions = null;
+                applicationActions.EndModalMode();
+            }
+        }
+    }
+
+    /// <summary>
     /// Operations for the tool assembly page, including a pending-assembly flag that callers can
     /// check before leaving the page.
     /// </summary>
